Alerts raised from view models do not always come from the UI thread: a failed upload or download can finish on a worker thread and ask for a message there. The dialog service opens the alert on whatever thread it was called from, which mobile platforms do not allow, so the message may be lost. Make every dialog method safe to call from any thread, with the after-hide callback also running on the UI thread. Texts, buttons, the returned choice and failures through the task stay as they are. An alert may open just after the call returns.

Every dialog method here goes straight from its own entry to `_dialogPage.DisplayAlert`. Nothing between the two looks at the thread, so the alert is requested on the thread the caller happens to be on. Native dialogs on Android and iOS have to be created on the main thread, and Xamarin.Forms leaves that to the application. The service is the application's single door to those dialogs, and it does not take care of it. View models use it for failures in uploads, downloads and deletes, which is work that can probably continue on a worker thread.

The consequence is worse than an ordinary exception. Since the methods are `async`, whatever `DisplayAlert` throws ends up in the returned task, and several view models call `ShowError` or `ShowMessage` without awaiting it. In those places the user gets no message and the code gets no sign that one was lost. The callback has a related weakness: it runs wherever the `await` resumes. For a caller with no synchronization context that is most likely a pool thread, although a callback that follows a dialog is quite likely to touch the UI.

I could ask each view model to switch threads before it calls, but that spreads a rule about dialogs over many classes, and the next new caller would forget it. Doing it inside the service is the better place. Posting only the `DisplayAlert` call would be half a fix, because the callback would still resume on the caller's side. So I want the alert and its callback in one asynchronous block that starts on the main thread. The `await` inside that block then captures the main thread's context, and the callback follows the alert there.

`Device.BeginInvokeOnMainThread` takes an `Action` and returns nothing, while callers need a task that ends when the dialog is dismissed. A small generic `RunOnMainThread` bridges this with a `TaskCompletionSource<T>`. The posted lambda is in effect `async void`, so an exception escaping it could bring down the app; it therefore has to catch everything and hand it to `SetException`. That way an exception from `DisplayAlert`, from a throwing callback or from a service used before `Initialize` still reaches the caller through the task. The one-button methods all do the same thing, so the others can delegate to the four-argument `ShowMessage` and the block is written once for them. The two-button overload needs its own block because it carries a `bool`.

Take `ShowMessage("timeout", "Upload Error")` on a pool thread. At present `DisplayAlert("Upload Error", "timeout", "OK")` runs on that pool thread, and a platform that refuses this faults a task nobody may be watching. With the new lines the same three values reach `DisplayAlert` on the main thread, and the task completes once the user presses OK. For the delete question with "yes", "no" and a null callback, pressing "yes" gives `true` both now and afterwards; the null callback is still skipped, and `value` travels back through the completion source.

One difference remains for callers already on the main thread. Today `DisplayAlert` is called before the method first yields; after the change it is posted, so the alert opens slightly after the call returns. I accept that over a check for the current thread, because I am not sure every Xamarin.Forms version the project may build against offers one publicly, and always posting gives one path to reason about. Calls made one after another from the same thread are still posted in order. Code that blocks the main thread on the returned task would hang, but it would hang today as well, since the user could not dismiss the alert.

A test should call each method from `Task.Run` and check that the alert request and the callback both happen on the main thread, with the callback after dismissal. It should also pin that the two-button overload returns and passes on the same value for either button, and that an exception thrown by a callback surfaces when the returned task is awaited. The header comment should state the threading promise, so that callers can rely on it.

@@ -2,6 +2,7 @@
  * Shows alerts and confirmation dialogs for view models by calling DisplayAlert on one page.
  * Initialize must receive that page before any other method is called. Each callback runs only
  * after the user dismisses the alert. The two-button overload also returns the user's choice.
+ * Any thread may call these methods; the alert and its callback always run on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,46 +22,67 @@
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
-            if (afterHideCallback != null)
-                afterHideCallback();
+            await ShowMessage(message, title, buttonText, afterHideCallback);
         }
 
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
             // Only the exception's Message is shown, not its type or stack trace.
-            await _dialogPage.DisplayAlert(title, error.Message, buttonText);
-            if (afterHideCallback != null)
-                afterHideCallback();
+            await ShowMessage(error.Message, title, buttonText, afterHideCallback);
         }
 
         public async Task ShowMessage(string message, string title)
         {
             // The two-argument ShowMessage and ShowMessageBox behave alike, both using a fixed
             // "OK" button label.
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await ShowMessage(message, title, "OK", null);
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
-            if (afterHideCallback != null)
-                afterHideCallback();
+            await RunOnMainThread(async () =>
+            {
+                await _dialogPage.DisplayAlert(title, message, buttonText);
+                if (afterHideCallback != null)
+                    afterHideCallback();
+                return true;
+            });
         }
 
         public async Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
             // True means the confirm button was pressed and false the cancel button. The same
             // value goes to the callback and back to the caller.
-            var value = await _dialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
-            if (afterHideCallback != null)
-                afterHideCallback(value);
-            return value;
+            return await RunOnMainThread(async () =>
+            {
+                var value = await _dialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
+                if (afterHideCallback != null)
+                    afterHideCallback(value);
+                return value;
+            });
         }
 
         public async Task ShowMessageBox(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await ShowMessage(message, title, "OK", null);
+        }
+
+        // Posts the action to the main thread. The returned task carries its result or exception.
+        static Task<T> RunOnMainThread<T>(Func<Task<T>> action)
+        {
+            var completion = new TaskCompletionSource<T>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await action());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
